The win count reward debugger can't play through a full reward cycle. Collecting shows the widget in cooldown, but the points and remaining cooldown in the inspector stay as they were. The next update makes the same reward collectable again, and the cooldown never runs down unless someone edits the number by hand.

I'd like an optional cooldown length which, when set, makes collecting reset the points to zero and start that cooldown. I'd also like context-menu commands to shorten the cooldown by a configurable amount and to end it at once. With the option unset, collecting must behave as it does today.

The debugger derives what the widget shows from its own fields. Any remaining cooldown gives Cooldown, enough points give Collectable, and everything else gives Charging. That works well for inspecting a single state. It falls short for the sequence a player goes through, which is charging, collecting, waiting and charging again, because collecting never feeds back into the fields.

The cause is in the collect handler. It calls `widget.CollectReward()` and then sets the widget to Cooldown, and its comment says outright that none of the debugger's fields change. The widget and the fields therefore disagree from that moment on. Any command that recomputes the state undoes what collecting just displayed.

Take 5 of 5 points with `RemainingCooldown` at 0. Collecting puts the widget in Cooldown, but the fields still read 5 and 0. `IsRewardCollectable` goes by the fields, so it still returns true straight after the reward was taken. Running the "Update it" logic then sends Collectable, and the same reward can be collected again. To see anything else, I have to type new numbers into the inspector between every two steps.

The fix is to let collecting move the fields on to the next cycle. A new `CooldownAfterCollect` field holds the cooldown to start. When it is above zero, the handler sets `CurrentPoints` to 0, copies the value into `RemainingCooldown`, and passes both to the widget before switching to Cooldown. It defaults to 0, and at 0 the handler makes the same widget calls as now and leaves the fields alone. Components already placed in scenes have no saved value for the new field, so they should pick up that default and keep their current behaviour.

For the points I weighed subtracting `RequiredPoints` against resetting to zero. Subtracting keeps a surplus, so 12 of 5 would leave 7, and the reward would be collectable again as soon as the cooldown ends. That skips the Charging phase, which is half of what I want to watch. Resetting always brings the cycle back to the start, as long as `RequiredPoints` is positive. Whether the real game carries a surplus over is a separate question, and this tool shouldn't be read as the answer to it.

The cooldown also needs a way to run down. The obvious idea is to tick it in `Update`, but `RemainingCooldown` is a plain integer and nothing here states its unit. It is probably seconds, yet a timer would build that guess in, and it would also keep changing a number someone is trying to hold still for inspection. A manual command avoids both problems. "Advance cooldown" takes `CooldownStep` off the remaining value, and "Finish cooldown" sets it to zero directly. The step defaults to 1.

Both commands end by calling `DebugIt`, so the widget receives the required points, current points, cooldown and derived state through the path it already uses, with the false flag for the state change. While the cooldown is still running, this sends Cooldown to the widget again on each step. Pressing the existing update command repeatedly does the same today, so I accept it. Still, it is worth checking in the editor that the widget doesn't restart a transition when it is given the state it is already in.

With `CooldownAfterCollect` at 10 and `CooldownStep` at 4, collecting at 5 of 5 points leaves 0 points and a cooldown of 10. `IsRewardCollectable` now returns false. Advancing gives 6, then 2, and then 0, because the subtraction is clamped with `Mathf.Max`. At that last step the derived state is Charging, which is where a fresh cycle should begin. Without the clamp the field would read -2, and that negative value would be passed on to the widget.

The state rule currently stands in full in three places: the two update commands and `IsRewardCollectable`. The collect flow and the new commands now depend on all three agreeing at every step, so I'm moving the rule into one private method, `GetStateFromFields`. The comment about 6 of 5 points with 10 cooldown remaining moves along with it. The conditions and their order stay the same, so the results for any given fields stay the same too. The two update commands keep their separate true and false flags, since that difference is deliberate.

A few edge cases are worth settling. A negative `CooldownAfterCollect` counts as unset, because the check is for greater than zero. Advancing when there is no cooldown left simply refreshes the widget from the fields. With the option unset, that means a collected reward at 5 of 5 goes back to Collectable, just as the update command does now. A negative `CooldownStep` would lengthen the cooldown, which I leave to whoever types it in. The header comment gains a few lines, since collecting can now change the fields the state is derived from.

A test should pin down the collect path first. With the option at 0, points and cooldown must be untouched after collecting. With it at 10, they must read 0 and 10, and `IsRewardCollectable` must return false. Next comes advancing past the end, where a remaining 2 with a step of 4 must stop at 0 and the derived state must be Charging. The widget needs a visual check as well, because the new points and cooldown reach it right after `CollectReward`, and if that call plays an animation the fresh values could show too early.

@@ -4,6 +4,8 @@
  * cooldown gives Cooldown, otherwise reaching the required points gives Collectable, and anything
  * else gives Charging. With the defaults of 5 required and 1 current point and no cooldown, the
  * state is Charging.
+ * Collecting leaves the fields alone unless CooldownAfterCollect is set; then it resets the points
+ * and starts that cooldown, which the cooldown commands shorten or end.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         public int RequiredPoints = 5;
         public int CurrentPoints = 1;
         public int RemainingCooldown;
+        
+        [Tooltip("Cooldown started by collecting, which also resets the points. 0 keeps the fields as they are.")]
+        public int CooldownAfterCollect;
+        
+        [Tooltip("Amount the \"Advance cooldown\" command takes off the remaining cooldown.")]
+        public int CooldownStep = 1;
+        
         public EWinCountRewardStates State;
         
         private void Awake()
@@ -51,13 +60,7 @@
             widget.SetCurrentPoints(CurrentPoints);
             widget.SetCooldown(RemainingCooldown);
             
-            // Cooldown is checked before points, so 6 of 5 points with 10 cooldown remaining still
-            // gives Cooldown.
-            var state = RemainingCooldown > 0
-                ? EWinCountRewardStates.Cooldown
-                : (CurrentPoints >= RequiredPoints
-                    ? EWinCountRewardStates.Collectable
-                    : EWinCountRewardStates.Charging);
+            var state = GetStateFromFields();
             
             // The false flag is the only difference from DebugItInstant, which passes true.
             widget.SetState(state, false);
@@ -70,13 +73,24 @@
             widget.SetCurrentPoints(CurrentPoints);
             widget.SetCooldown(RemainingCooldown);
             
-            var state = RemainingCooldown > 0
-                ? EWinCountRewardStates.Cooldown
-                : (CurrentPoints >= RequiredPoints
-                    ? EWinCountRewardStates.Collectable
-                    : EWinCountRewardStates.Charging);
+            var state = GetStateFromFields();
             
             widget.SetState(state, true);
+        }
+        
+        [ContextMenu("Advance cooldown")]
+        public void AdvanceCooldown()
+        {
+            // Stops at zero, so a remaining cooldown of 2 with a step of 4 simply ends.
+            RemainingCooldown = Mathf.Max(0, RemainingCooldown - CooldownStep);
+            DebugIt();
+        }
+        
+        [ContextMenu("Finish cooldown")]
+        public void FinishCooldown()
+        {
+            RemainingCooldown = 0;
+            DebugIt();
         }
         
         /// <summary>
@@ -84,13 +98,7 @@
         /// </summary>
         public bool IsRewardCollectable()
         {
-            var state = RemainingCooldown > 0
-                ? EWinCountRewardStates.Cooldown
-                : (CurrentPoints >= RequiredPoints
-                    ? EWinCountRewardStates.Collectable
-                    : EWinCountRewardStates.Charging);
-            
-            return state == EWinCountRewardStates.Collectable;
+            return GetStateFromFields() == EWinCountRewardStates.Collectable;
         }
 
         public void OnCollectReward()
@@ -98,9 +106,29 @@
             UnityEngine.Debug.Log("Collect reward!");
             
             widget.CollectReward();
-            // After collecting, the widget is switched to Cooldown, but none of the debugger's
-            // fields change, so a later update recomputes the state from them.
+            
+            // Without a CooldownAfterCollect none of the debugger's fields change, so a later
+            // update recomputes the state from the old values.
+            if (CooldownAfterCollect > 0)
+            {
+                CurrentPoints = 0;
+                RemainingCooldown = CooldownAfterCollect;
+                widget.SetCurrentPoints(CurrentPoints);
+                widget.SetCooldown(RemainingCooldown);
+            }
+            
             widget.SetState(EWinCountRewardStates.Cooldown, false);
+        }
+        
+        private EWinCountRewardStates GetStateFromFields()
+        {
+            // Cooldown is checked before points, so 6 of 5 points with 10 cooldown remaining still
+            // gives Cooldown.
+            return RemainingCooldown > 0
+                ? EWinCountRewardStates.Cooldown
+                : (CurrentPoints >= RequiredPoints
+                    ? EWinCountRewardStates.Collectable
+                    : EWinCountRewardStates.Charging);
         }
     }
 }
